Leaving the Scan Settings page restarts the device scanner every time, even when the user only looked at the toggles or switched one off and straight back on. Such a restart achieves nothing and probably interrupts whatever the scanner is doing at that moment. The scanner should restart on leaving only when the set of disabled device types really differs from what it was last restarted for, or from what was set when the page was opened. A real change must still take effect as soon as the page is left, including when the same page is left, returned to and left again.

OnDisappearing calls RestartScanner unconditionally, and the comment above the call says as much: it runs on every disappearance, whether or not any toggle was changed. The restart exists so that the scanner picks up edits to the DisabledDeviceTypes list, which each row writes as soon as its toggle moves. When the list ends up the same, the restart has no purpose. It probably also drops a scan in progress, though what RestartScanner does internally still has to be checked.

The cause is that the page has no notion of what the scanner is already working with. It knows it is being left, but not whether anything is different. So I need a reference point to compare with, and a rule for when that reference moves forward.

The simplest idea is a flag raised whenever a toggle changes. I reject it for two reasons. The row constructor assigns ToggleSwitchValue through the property, so the setter already runs while the page is being built, and a flag set there would be raised before the user touches anything. A flag also cannot tell that a type switched off and on again is back where it started. Comparing the actual disabled types answers both cases, because it looks at the result and not at the path taken to it.

I therefore copy the disabled types into a HashSet in the page constructor, before InitializeComponent, and keep it in _appliedDisabledTypes. On leaving, I take a fresh copy and return early if SetEquals says the two match. Set comparison suits this better than comparing sequences: switching a type on and off again can move its entry to another position in the list, and the order of disabled types should not matter to scanning. The copy is essential, since holding a reference to the live list would mean comparing it with itself.

The reference point has to move after a restart, because one page instance can disappear more than once, for example when something covers it and it then comes back. If the set stayed as it was at construction, a type disabled on the first visit and enabled again on the second would look unchanged, and the scanner would carry on with the type disabled. So I store the new set after RestartScanner returns. If that call throws, the old set remains and the next departure tries again.

Take two types, A disabled and B enabled, so the page opens with {A}. Leaving without touching anything restarts the scanner today; with the new check, {A} equals {A} and nothing happens. Switching B off and leaving gives {A, B}, which differs, so the restart runs and {A, B} is remembered. Coming back to the same page, switching B on and leaving gives {A}, which differs from {A, B}, so it restarts again.

The copy is made by a static GetDisabledTypes on the row view model, next to the constructor that already reads the same list, so the page itself does not have to know where the configuration lives. I read the configuration anew on each call. The overview comment at the top has to change too, since it describes the restart as something that always follows leaving. The page is opened by pushing a new instance, so each visit from the device management side begins with a fresh reference. I still want to check that nothing stops the scanner before pushing the page and counts on this restart to bring it back.

Tests should pin down that leaving untouched causes no restart, that off and on again causes none, that one real change causes exactly one, and that undoing this change on a second visit to the same instance causes another. A list holding the same type twice is worth a case as well: it counts as one entry in the set, so collapsing the duplicate through the toggle is not a change.

@@ -1,10 +1,11 @@
 /*
  * Shows one on/off toggle per scannable device type and restarts the device scanner when the page
- * is left. The page view model builds a row view model for each entry in IOHelper.DeviceTypes,
- * skipping three types. Each row reads its starting state from the configuration's
- * DisabledDeviceTypes list and edits that list directly whenever its toggle changes. Because the
- * edits are already written by then, the scanner restart on leaving is the only step that follows
- * them.
+ * is left with other types disabled than before. The page view model builds a row view model for
+ * each entry in IOHelper.DeviceTypes, skipping three types. Each row reads its starting state from
+ * the configuration's DisabledDeviceTypes list and edits that list directly whenever its toggle
+ * changes. Because the edits are already written by then, leaving the page only has to compare the
+ * list with the types that were disabled at the last restart, or when the page was created, and
+ * restart the scanner if the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceScanSettingsPage : BasePage
     {
+        // The types that were disabled when this page last restarted the scanner, or when the page
+        // was created if it has not done so yet.
+        private HashSet<Common.Data.DeviceType> _appliedDisabledTypes;
+
         public DeviceScanSettingsPage() : base("Scan Settings")
         {
+            // Taken before InitializeComponent, so no toggle can have edited the list yet.
+            _appliedDisabledTypes = DeviceTypeScanSettingViewModel.GetDisabledTypes();
+
             NavigationPage.SetBackButtonTitle(this, "Back");
             InitializeComponent();
         }
@@ -33,8 +41,16 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Runs on every disappearance, whether or not any toggle was changed.
+            // Compares the outcome, not the toggling: a type switched off and on again is no change.
+            var disabledTypes = DeviceTypeScanSettingViewModel.GetDisabledTypes();
+            if (disabledTypes.SetEquals(_appliedDisabledTypes))
+                return;
+
             VO2Application.Current.DeviceCentral.RestartScanner();
+
+            // The same page can disappear more than once, so the next comparison has to start from
+            // what the scanner was just restarted with.
+            _appliedDisabledTypes = disabledTypes;
         }
     }
 
@@ -79,6 +95,13 @@
             ToggleSwitchValue = !Data.ConfigurationManager.Current.DisabledDeviceTypes.Contains(DeviceType);
         }
 
+        // Returns a copy, so later toggle changes do not alter a set that was taken earlier. Order
+        // and duplicate entries in the configuration's list play no part in it.
+        public static HashSet<Common.Data.DeviceType> GetDisabledTypes()
+        {
+            return new HashSet<Common.Data.DeviceType>(Data.ConfigurationManager.Current.DisabledDeviceTypes);
+        }
+
         public Common.Data.DeviceType DeviceType { get; }
         public string Name { get; }
         public bool ToggleSwitchValue
